Transaction lists can only be sorted by one column. If the requested sort names several columns separated by commas, the whole request is dropped and the list is ordered by account. Users need to sort by, say, currency and then amount within each currency. A comma-separated list should be honoured in the order given, with the requested direction applied to every column. Single-column requests must produce exactly what they do now.

m_GetTransactionSortedOrder reduces the direction to ASC, DESC or empty, then switches on the whole requested column string. A name that no case recognises reaches the default branch, which accepts it only if every character is a letter, a digit or an underscore. A comma fails that test, so "CURRENCY,AMOUNT" with "desc" comes out as "LOCALACCOUNTID DESC". Neither requested column takes part in the sort, and nothing tells the caller so.

I want the list handled before the switch, and only when the string contains a comma. A null column or a single name then goes through the same switch as today and gives the same text. Each name in the list goes back through the existing method, so it gets the same translation and the same character check as it would alone. Simply allowing commas in the default branch would be shorter, but friendly names would then reach the database untranslated, and a trailing direction would apply only to the last column. With the new path, "CURRENCY,AMOUNT" and "desc" give "CURRENCY DESC, AMOUNT DESC".

ACCOUNT needs care because its fragment carries fixed tie-breakers after the account column. Left in the middle of a list, they would probably settle the order before any later column had a say. I therefore take only the first part of each fragment and put the tie-breakers at the very end whenever the account column is present. "BOOKINGDATE,ACCOUNT" with DESC becomes "BOOKINGDATETIME DESC, LOCALACCOUNTID DESC, IDSTMT DESC, STATEMENTENTRYID ASC". Some databases reject a column that appears twice in ORDER BY, so only the first occurrence of each column is kept, ignoring case. That also covers "IDSTMT,ACCOUNT", where a tie-breaker has already been requested by name.

Spaces around names are trimmed and blank entries are skipped, so "CURRENCY, AMOUNT," works as expected. A string with nothing but commas sorts by account, now with the tie-breakers as well. An unacceptable name inside a list still turns into LOCALACCOUNTID, as it does when sent alone, while the valid names beside it keep their places. I keep a single direction for the whole list: the direction argument is already normalised as one value, and per-column directions would need a new convention for callers. Any caller that sends a comma list today will see a different order, which is the purpose of the change. It still has to be checked that the queries using this fragment accept several columns; the account ordering already supplies several, so they probably do.

Tests should pin the two lists above, a repeated name such as "AMOUNT,amount", a comma-only string, and a list with no direction, where "CURRENCY,AMOUNT" gives "CURRENCY, AMOUNT". They should also confirm that "AMOUNT" with "desc" still gives "AMOUNT DESC". The header comment speaks of one requested column, so it needs to mention several.

@@ -1,7 +1,7 @@
 /*
  * Copies the current row of an ADODB recordset into an intraday transaction object, formatting
  * dates and amounts for the given culture. It also builds an ORDER BY fragment for transaction
- * lists from a requested column and direction. Amount precision comes from m_GetCurrencynbDec, and
+ * lists from one or more requested columns and a direction. Amount precision comes from m_GetCurrencynbDec, and
  * the remaining fields are filled by m_FillAccountOtherInfos.
  */
 using System;
@@ -57,6 +57,11 @@
             string l_sOrder = (p_sSortedOrder ?? string.Empty).Trim().ToUpper();
             p_sSortedOrder = (l_sOrder == "ASC" || l_sOrder == "DESC") ? l_sOrder : string.Empty;
 
+            // Several names separated by commas sort by each of them in turn, all in the same
+            // direction.
+            if (p_sSortedColumn != null && p_sSortedColumn.Contains(","))
+                return m_GetTransactionMultiSortedOrder(p_sSortedColumn, p_sSortedOrder);
+
             // A missing column sorts by account.
             switch ((p_sSortedColumn ?? "ACCOUNT").ToUpper())
             {
@@ -88,6 +93,32 @@
             }
         }
 
+        // Each name is translated as it would be alone. For example, "BOOKINGDATE,ACCOUNT" with DESC
+        // gives "BOOKINGDATETIME DESC, LOCALACCOUNTID DESC, IDSTMT DESC, STATEMENTENTRYID ASC".
+        private static string m_GetTransactionMultiSortedOrder(string p_sSortedColumns, string p_sSortedOrder)
+        {
+            // The account column comes first, followed by its fixed tie-breakers.
+            string[] l_arrAccount = m_GetTransactionSortedOrder("ACCOUNT", p_sSortedOrder).Split(',');
+
+            // Blank names are skipped. A list without any name sorts by account.
+            List<string> l_lstParts = p_sSortedColumns.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .DefaultIfEmpty("ACCOUNT")
+                .Select(name => m_GetTransactionSortedOrder(name, p_sSortedOrder).Split(',')[0].Trim())
+                .ToList();
+
+            // The tie-breakers go last, so that they do not hide the columns requested after ACCOUNT.
+            if (l_lstParts.Contains(l_arrAccount[0].Trim(), StringComparer.OrdinalIgnoreCase))
+                l_lstParts.AddRange(l_arrAccount.Skip(1).Select(part => part.Trim()));
+
+            // A column is kept only the first time it appears.
+            return string.Join(", ", l_lstParts
+                .GroupBy(part => part.Split(' ')[0], StringComparer.OrdinalIgnoreCase)
+                .Select(parts => parts.First())
+                .ToArray());
+        }
+
         #endregion
     }
 }
